The rules for dropping jobs from the manual and automatic cover pools are written out repeatedly. During the periodic check, each pool is walked once for rejected jobs, again for recalled jobs and a third time to refresh what is left, using near-identical blocks. Taking a job out of both pools together is also spelled out twice. Anyone changing a rule has to find and match every copy. Please state each rule once and have each pool pruned and refreshed in a single pass. The four dispatch settings, the jobs removed and the list refreshes must stay as they are.

The periodic check prunes two pools, and the code for each has the same shape. For the manual pool there is a block guarded by RemoveRejectJobsFromManualCover that walks every value and removes the ones found in _RejectedJobIndexes. A second block guarded by RemoveRecalledJobsFromManualCover does the same against _RecalledJobIndexes, and a third loop then calls RefreshActions on whatever remains. The automatic pool repeats all of this with its own two settings, so one rule with two inputs exists in four copies.

The copies differ only in the setting, the index collection, the pool and whether the removal feeds manualCoversUpdated, and that is what makes them awkward. A reader has to compare them line by line to see that nothing else varies. Someone adding a further reason to drop a job would have to write it twice, and a slip in one pool would not show up in the other. The nesting is deep already, and four extra loops with their braces hide the fairly short sequence underneath: drop, refresh, discard.

A smaller repetition of the same kind sits in the handling of server responses. When the vehicle does not meet a job's conditions, and again when a job is reported as not available, the code removes the index from _AutoCoverJobs, ignores that result, and keeps the result of removing it from _ManualCoverJobs. Which of the two results matters is a real decision, because it controls whether the visible list is refreshed. It deserves to be stated in one place with a comment.

For the pruning rule I want a small predicate that takes the job index and two booleans, one for excluding rejected jobs and one for recalled jobs. Each pool passes its own two settings. I considered a helper that takes the pool and an index collection and does the removal itself. That would still need four guarded calls and would still walk the pool separately for each reason. A predicate lets the pool's existing refresh loop make the decision, so the separate walks disappear.

Inside that loop, an excluded job is removed and the loop moves straight on to the next one. The continue matters: today a dropped job is gone before the third loop starts, so RefreshActions is not called on it and its DiscardCoverJob is not examined in that pool's pass. Without the continue, the manual pass would refresh a job it had just removed. For the manual pool the removal still feeds manualCoversUpdated through the same |= form, so a prune keeps counting as a change.

Take a manual pool holding jobs 7, 8 and 9, with 7 rejected and 8 recalled, where the reject setting is on and the recalled setting is off. At present the first block removes 7 and sets manualCoversUpdated to true, the second block is skipped, and the last loop refreshes 8 and 9. With the single pass, 7 matches the predicate, is removed and sets the flag. Job 8 gives false because its setting is off, so it is refreshed, and 9 is refreshed as well. The pool and the flag end up the same.

With both settings on, 8 goes too and only 9 is refreshed, under either form. A job that is both rejected and recalled is removed by the first loop today and never reaches the second; the predicate short-circuits on the first match, so it is still removed once. With both settings off, neither collection is consulted. The one shift is in ordering: refreshes now interleave with removals of other jobs instead of following all of them. That should be harmless, since RefreshActions is called on one job and probably does not look at the pool, but this is worth checking.

The shared removal from both pools returns the manual pool's result, because that is the value both call sites keep. If job 12 is only in the automatic pool, the present lines remove it there and leave coverJobRemoved false, and the shared version returns false as well. It takes no lock itself. The not-available path already calls from inside _JobLock and continues to, while the conditions path holds no lock around those two lines, and I do not want to alter that here.

The settings object can be read into a local once, just before the manual pass, and reused by the automatic pass, which is nested in the same block. The discard check and the pending-or-active check in the automatic loop stay as they are. They are separate reasons, the first of which depends on refreshed state, and folding them into the predicate would blur that. Other parts of JobState start CheckJobAndMessageQueuesAsync without arguments, and nothing about that call changes.

Tests should cover each pool under all four combinations of its two settings, with one rejected, one recalled and one ordinary job, checking what remains and that the dropped jobs are not refreshed in that pass. They should also confirm that one pool's settings do not prune the other. For the shared removal, a job present only in the automatic pool should be removed yet not reported, since a report there would trigger an extra list refresh.

@@ -235,8 +235,7 @@
             }
             else
             {
-                _AutoCoverJobs.TryRemove(coverJobResponse.JobIndex);
-                coverJobUpdated = _ManualCoverJobs.TryRemove(coverJobResponse.JobIndex);
+                coverJobUpdated = TryRemoveFromCoverPools(coverJobResponse.JobIndex);
             }
 
             if (coverJobUpdated)
@@ -253,8 +252,7 @@
             // SetCoverJobWait under the same lock.
             lock (_JobLock)
             {
-                _AutoCoverJobs.TryRemove(coverNotAvResponse.JobIndex);
-                coverJobRemoved = _ManualCoverJobs.TryRemove(coverNotAvResponse.JobIndex);
+                coverJobRemoved = TryRemoveFromCoverPools(coverNotAvResponse.JobIndex);
                 // Releases any wait that SetCoverJobWait set for this index when the job was bid
                 // for.
                 ReleaseCoverJobWait(coverNotAvResponse.JobIndex);
@@ -296,6 +294,18 @@
                 }
             }
         }
+
+        bool TryRemoveFromCoverPools(int jobIndex)
+        {
+            // Only the manual pool is shown to the driver, so only its result is reported.
+            _AutoCoverJobs.TryRemove(jobIndex);
+            return _ManualCoverJobs.TryRemove(jobIndex);
+        }
+
+        // Each pool passes its own dispatch settings for rejected and recalled jobs.
+        bool IsExcludedCoverJob(int jobIndex, bool excludeRejected, bool excludeRecalled)
+            => (excludeRejected && _RejectedJobIndexes.Contains(jobIndex))
+            || (excludeRecalled && _RecalledJobIndexes.Contains(jobIndex));
 
         public void UpdateAdvanceBooking(AdvanceBookingResponse advanceBookingResponse)
         {
@@ -608,30 +618,14 @@
                             // RefreshActions marks for discard; any removal or action change sets
                             // manualCoversUpdated.
                             bool manualCoversUpdated = false;
-                            if (AppState.ConfigModules.VehicleSettings.DispatchSettings.RemoveRejectJobsFromManualCover)
-                            {
-                                foreach (CoverJobResponse coverJob in _ManualCoverJobs.Values)
-                                {
-                                    if (_RejectedJobIndexes.Contains(coverJob.JobIndex))
-                                    {
-                                        manualCoversUpdated |= _ManualCoverJobs.TryRemove(coverJob.JobIndex);
-                                    }
-                                }
-                            }
-
-                            if (AppState.ConfigModules.VehicleSettings.DispatchSettings.RemoveRecalledJobsFromManualCover)
-                            {
-                                foreach (CoverJobResponse coverJob in _ManualCoverJobs.Values)
-                                {
-                                    if (_RecalledJobIndexes.Contains(coverJob.JobIndex))
-                                    {
-                                        manualCoversUpdated |= _ManualCoverJobs.TryRemove(coverJob.JobIndex);
-                                    }
-                                }
-                            }
-
+                            var dispatchSettings = AppState.ConfigModules.VehicleSettings.DispatchSettings;
                             foreach (CoverJobResponse coverJob in _ManualCoverJobs.Values)
                             {
+                                if (IsExcludedCoverJob(coverJob.JobIndex, dispatchSettings.RemoveRejectJobsFromManualCover, dispatchSettings.RemoveRecalledJobsFromManualCover))
+                                {
+                                    manualCoversUpdated |= _ManualCoverJobs.TryRemove(coverJob.JobIndex);
+                                    continue;
+                                }
                                 manualCoversUpdated |= coverJob.RefreshActions();
                                 if (coverJob.DiscardCoverJob)
                                 {
@@ -652,30 +646,13 @@
                             // permitted.
                             if (AppState.Location.Current.IsGpsRingResponsePermitted)
                             {
-                                if (AppState.ConfigModules.VehicleSettings.DispatchSettings.RemoveRejectJobsFromAutoCover)
-                                {
-                                    foreach (CoverJobResponse coverJob in _AutoCoverJobs.Values)
+                                foreach (CoverJobResponse coverJob in _AutoCoverJobs.Values)
+                                {
+                                    if (IsExcludedCoverJob(coverJob.JobIndex, dispatchSettings.RemoveRejectJobsFromAutoCover, dispatchSettings.RemoveRecalledJobsFromAutoCover))
                                     {
-                                        if (_RejectedJobIndexes.Contains(coverJob.JobIndex))
-                                        {
-                                            _AutoCoverJobs.TryRemove(coverJob.JobIndex);
-                                        }
+                                        _AutoCoverJobs.TryRemove(coverJob.JobIndex);
+                                        continue;
                                     }
-                                }
-
-                                if (AppState.ConfigModules.VehicleSettings.DispatchSettings.RemoveRecalledJobsFromAutoCover)
-                                {
-                                    foreach (CoverJobResponse coverJob in _AutoCoverJobs.Values)
-                                    {
-                                        if (_RecalledJobIndexes.Contains(coverJob.JobIndex))
-                                        {
-                                            _AutoCoverJobs.TryRemove(coverJob.JobIndex);
-                                        }
-                                    }
-                                }
-
-                                foreach (CoverJobResponse coverJob in _AutoCoverJobs.Values)
-                                {
                                     coverJob.RefreshActions();
                                     if (coverJob.DiscardCoverJob)
                                     {
